The meta job tests only ever look at a reward in the same session that claimed it, on an account made for that one run. A claim that is never kept on the account, or that is offered again at the next login, would go unnoticed. We want cases proving that a collected login reward and a claimed achievement still hold when the player logs in again.

Every run through Play builds its account name inside the call: User appends ten characters of a fresh GUID to the job word, and that name goes straight into JobHost.LoginGuideOff and is then lost. The test never learns which account it played, so it cannot come back to it. Play also takes a new data directory each time, so nothing saved locally carries over either. Anything checked through this helper is therefore what one client session shows. If the reward is drawn on screen but never kept on the account, such a check still passes.

I want a helper that takes the account name from the test. PlayAs does what Play does now for a given user, and Play becomes a call to it with User(job), so existing callers keep their signature and still get a new account per call. The alternative is to put all the commands into one run and reopen the window, but that only shows the client's memory of the claim. I also keep the new data directory for each run on purpose: with no local saves shared between the two runs, whatever the second one displays has to come from the server stand-in.

Take the login reward. Under the present lines, calling Play("addup", ...) twice gives two names that start with addup and end differently, so the second run is a new player with the starting 1,000 gold and 100 diamonds. With PlayAs and one stored name, the first run collects day one and the second should open the window with day1_gray, 2,000 gold and 150 diamonds. If the award were lost, the second run would show 1,000; if it were paid again at login, the gold would be above 2,000. Either way the check fails.

For the achievement, the second run should show 120 diamonds, which is the starting 100 plus 20, and no 初出茅庐 in the list. An absence check alone is weak, because a window that never opened would satisfy it, so I also require AchievementWnd(Clone) on that screen. No command of the second run contains that window name, so an echoed command cannot satisfy it. Both cases first assert that the reward window appears in the first run, so a failed claim is reported as such and not as a lost one.

The second run does not press the collect button again, since I don't know how the click command treats a button that may be disabled or hidden by then. Two things rest on code elsewhere: LoginGuideOff has to accept an account that already exists, and the stand-in has to keep accounts between child processes. Both are probably so, but they need checking when the cases first run. The cost is one extra child process per case, which seems fair for behaviour a player would notice at once.

@@ -17,7 +17,13 @@
 
     static string Play(string job, params string[] commands)
     {
-        List<string> all = new List<string>(JobHost.LoginGuideOff(User(job)));
+        return PlayAs(User(job), commands);
+    }
+
+    // One run of an account the test names, so that a later run can log in to it again; no local saves are shared.
+    static string PlayAs(string user, params string[] commands)
+    {
+        List<string> all = new List<string>(JobHost.LoginGuideOff(user));
         all.AddRange(commands);
         return JobHost.Play(JobHost.NewDataDir(), all.ToArray());
     }
@@ -111,6 +117,33 @@
         Assert.Contains("RewardWnd(Clone)", screen);
     }
 
+    // The collected day is kept by the server: at the next login it is still grey and its award is neither lost nor paid again.
+    [Fact]
+    public void CollectedLoginRewardHoldsAtNextLogin()
+    {
+        string user = User("addup2"), open = "click " + City + "/Menu/AddupLoginBtn";
+        string first = PlayAs(user, open, "wait 0.5", "click " + City + "/AddupLoginWnd(Clone)/CollectBtn", "wait 1.5", "show");
+        Assert.Contains("RewardWnd(Clone)", first);
+        string second = PlayAs(user, open, "wait 0.5", "show");
+        Assert.Contains("Icon <day1_gray>", second);
+        Assert.Contains("Value \"2,000\"", second);   // 1000 + 1000 gold
+        Assert.Contains("Value \"150\"", second);     // 100 + 50 diamonds
+    }
+
+    // A claimed achievement is not offered again at the next login, and its 20 diamonds are still there.
+    [Fact]
+    public void ClaimedAchievementHoldsAtNextLogin()
+    {
+        string user = User("ach2"), open = "click " + City + "/Menu/AchievementBtn";
+        string first = PlayAs(user, open, "wait 1",
+            "click " + City + "/AchievementWnd(Clone)/ItemPanel/Grid/Guide_AchieveItem0/Guide_AchieveItemGetBtn0", "wait 1.5", "show");
+        Assert.Contains("RewardWnd(Clone)", first);
+        string second = PlayAs(user, open, "wait 1", "show");
+        Assert.Contains("AchievementWnd(Clone)", second);
+        Assert.DoesNotContain("Name \"初出茅庐\"", second);
+        Assert.Contains("Value \"120\"", second);     // 100 + 20 diamonds
+    }
+
     static string[] Salvage()
     {
         string c = City + "/DrawCardWnd(Clone)/CardWnd";
